Scripts run through the host can only pause for a fixed number of seconds. Anything that takes an uncertain time, such as a cast bar, a cooldown, a scene loading or a result appearing, has to be guessed with "wait" and checked by hand with "look". That makes typed sessions and tests fragile: too short and the next command misses its target, too long and time is wasted.

I want a command, "until TEXT", that keeps the game running until that text appears on the screen. It should accept an optional time limit, have a sensible default limit, and clearly report when the text never showed.

The host today understands five commands: click, hover, leave, wait and look. Time only moves forward through `Wait`, which runs `Math.Round(seconds / Engine.FrameTime)` frames and stops early if the application has quit, and through the one or two frames that `Click` runs after a press. Nothing in the loop reacts to what the game shows. The tests lean on the same `Wait` with hand-tuned numbers like 0.52 and 0.44 seconds, which suggests those durations were found by trial against the game's timers.

What is missing is a way to advance frames until the screen reaches a state. The screen as the host sees it is exactly what `Look` builds: a line per active object that has something to show, such as quoted texts, slider values, fills, animator state, particles, camera or clickable, with its path, position and rotation. Matching a piece of text against that output is the natural test of whether something "shows", and it needs no new knowledge of the scene.

There is one snag in using `Look` directly. Its first line is the time header, "-- 1.00 s --". If I searched the whole string, "until 1.00" would match on the clock rather than on anything in the game, and even a word like "s" would match at once. So I split `Look` into two parts. A new public `Screen` builds the object lines into an empty `StringBuilder`. `Look` becomes the header followed by `Screen()`. The loop that builds the lines stays untouched, and `Look` returns the same string as before, so the startup print, the look command and anything in the tests that reads `Look` behave as they do now. The old doc comment describing the contents moves to `Screen`, and `Look` gets a short one.

The waiting itself goes in a public `Until(string text, float seconds)` that returns whether the text showed. It checks the screen before running any frame, so a text that is already there costs nothing. It then runs one frame at a time until the text appears, the frame budget `Math.Round(seconds / Engine.FrameTime)` is used up, or `Application.hasQuit` is set. The budget uses the same rounding as `Wait`, so "until X within 0.5" never runs more frames than "wait 0.5" would. Keeping it public and bool-valued lets tests write `Assert.True(Host.Until("Victory", 5))` in place of a guessed `Host.Wait`.

I considered adding a mode to `Wait` instead, or looping over `Wait(Engine.FrameTime)`. A separate method is clearer. `Wait` has a single, fixed meaning that existing callers rely on, and checking the screen between frames belongs inside the loop rather than wrapped around it.

Parsing the command line is kept out of `Until` in a private `WaitFor`. The argument is everything after "until", so spaces in the text survive, just as object names with spaces survive for click. An optional limit is written "until TEXT within SECONDS". I look for the last " within " so that a text which itself contains the word still works when a limit follows. The number is parsed with the invariant culture, the same way the wait command parses its number. Without a limit the default is a new `UntilLimit` of 30 seconds. That is long enough for any cast or cooldown in a small scene, and short enough that a typo in the text does not hang a scripted run for long.

Reporting follows the existing conventions. On success the command prints `Look()`, since after waiting for something the next thing one wants is to see the screen. On timeout it prints a line saying the text did not show within the limit. Neither case is an error in the sense of the switch's `done` flag. `WaitFor` returns false only when the limit is not a number or the text is empty. That produces the existing "Nothing active is named …, or the number is not one." message, which fits both cases well enough, and it keeps an empty "until" from succeeding trivially, since every string contains the empty string.

To show the behaviour: under the present lines, typing "until Victory within 2" prints "Unknown command: until". Under the new lines the text is "Victory" and the limit is 2, so up to 100 frames run if FrameTime is 0.02. The screen is printed as soon as some object's line contains Victory, or else the host prints "\"Victory\" did not show within 2 s.". Typing "until anim Cast" with no limit allows up to 1500 frames and stops as soon as some animator reports that state.

Some edge cases follow from matching whole lines. The path is part of each line, so "until Boss" succeeds as soon as an object named Boss is active and has anything to show. That is a useful reading of "shows", but it is worth stating in the help. Matching is ordinal and case-sensitive because `string.Contains(string)` is, which agrees with `GameObject.Find` treating names exactly. A negative or zero limit means only the initial check is made. If the game quits midway, the loop stops and reports failure unless the text is already on the screen. The main loop then ends on its own `Application.hasQuit` check.

Beyond the new methods, the help line printed at startup must list the command with its optional limit, and the file's opening comment should say the host can also wait for the screen. Those two places plus the constant, the switch case, the new methods and the split of `Look` make up the whole change. Nothing that callers pass today changes meaning.

A test should pin down four things. `Until` returns true without running a frame when the text is already present, and `Engine.time` stays the same. It returns false after the limit, with time having advanced by the rounded budget. The time header never counts as a match. A case like waiting for a skill's cooldown text should replace one of the guessed `Wait` calls and still pass.

@@ -1,5 +1,6 @@
 // The example that plays the engine's part: it loads the scenes that Scenes.cs builds, runs
-// frames of 0.02 s, and takes typed commands, one a line, in place of the mouse.
+// frames of 0.02 s, and takes typed commands, one a line, in place of the mouse. Besides
+// waiting a fixed time it can run frames until some text shows on the screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,12 +13,15 @@
 
 public static class Host
 {
+    /// <summary>Longest an until command waits, in seconds, when it names no time of its own.</summary>
+    public const float UntilLimit = 30;
+
     public static void Main()
     {
         Scenes.Register();
         Engine.LoadScene(0);
         Engine.Frame();
-        Console.WriteLine("Commands: click NAME, hover NAME, leave NAME, wait SECONDS, look. End of input quits.");
+        Console.WriteLine("Commands: click NAME, hover NAME, leave NAME, wait SECONDS, until TEXT [within SECONDS], look. End of input quits.");
         Console.Write(Look());
         string line;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
@@ -30,6 +34,7 @@
                 "hover" => Point<IPointerEnterHandler>(argument, h => h.OnPointerEnter(new PointerEventData())),
                 "leave" => Point<IPointerExitHandler>(argument, h => h.OnPointerExit(new PointerEventData())),
                 "wait" => float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && Wait(seconds),
+                "until" => WaitFor(argument),
                 "look" => Print(Look()),
                 "" => true,
                 _ => Print("Unknown command: " + words[0] + "\n"),
@@ -73,6 +78,40 @@
         return true;
     }
 
+    /// <summary>
+    /// The until command: "until TEXT" or "until TEXT within SECONDS". The text is matched
+    /// against the screen's lines, names included. Prints the screen once the text shows, or
+    /// says that it did not.
+    /// </summary>
+    static bool WaitFor(string argument)
+    {
+        string text = argument;
+        float seconds = UntilLimit;
+        int within = argument.LastIndexOf(" within ", StringComparison.Ordinal);
+        if (within >= 0)
+        {
+            if (!float.TryParse(argument.Substring(within + " within ".Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return false;
+            text = argument.Substring(0, within).Trim();
+        }
+        if (text == "") return false;
+        if (Until(text, seconds)) return Print(Look());
+        return Print("\"" + text + "\" did not show within " + seconds.ToString(CultureInfo.InvariantCulture) + " s.\n");
+    }
+
+    /// <summary>
+    /// Runs frames until some line of the screen holds the text, for at most the given seconds.
+    /// The screen is checked before the first frame too. True if the text showed.
+    /// </summary>
+    public static bool Until(string text, float seconds)
+    {
+        for (int i = 0; !Screen().Contains(text); i++)
+        {
+            if (i >= Math.Round(seconds / Engine.FrameTime) || Application.hasQuit) return false;
+            Engine.Frame();
+        }
+        return true;
+    }
+
     public static bool Wait(float seconds)
     {
         for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Application.hasQuit; i++)
@@ -83,13 +122,21 @@
     }
 
     /// <summary>
-    /// What the screen would show: each active object's texts, slider values, fills of plain
+    /// What the screen would show, under a line with the time.
+    /// </summary>
+    public static string Look()
+    {
+        return "-- " + Engine.time.ToString("F2", CultureInfo.InvariantCulture) + " s --\n" + Screen();
+    }
+
+    /// <summary>
+    /// The screen without the time: each active object's texts, slider values, fills of plain
     /// images (those with no sprite), animator state, particles and camera, and where each of
     /// them stands and how it is turned.
     /// </summary>
-    public static string Look()
+    public static string Screen()
     {
-        StringBuilder screen = new StringBuilder("-- " + Engine.time.ToString("F2", CultureInfo.InvariantCulture) + " s --\n");
+        StringBuilder screen = new StringBuilder();
         foreach (GameObject go in Engine.Objects.Where(g => g.activeInHierarchy))
         {
             List<string> parts = new List<string>();
